A SyncedScrollViewer always takes part in syncing: whatever it scrolls to is shared through its offset properties, and whatever is bound in moves it. There is no way to let one pane roam for a while, say to compare two distant spots, short of tearing down its bindings.

I want syncing to be something a view can switch off and on, from XAML or a binding, and on by default. While it is off, the viewer neither moves others nor is moved, and its offset properties keep the shared values. Switching it back on brings the viewer to those values.

The viewer links its real position and its bindable offsets in both directions. When it scrolls, the ScrollChanged handler copies e.HorizontalOffset into HorizontalScroll, and the comment there says that both axes are published so that another SyncedScrollViewer can bind to them. When HorizontalScroll or VerticalScroll changes, the matching callback scrolls the viewer to the new value. The only conditions are that the cast succeeded and, in the callbacks, that the new value differs from the old one. Nothing lets a view say "not now".

The only way to get a free-roaming pane today is to remove the bindings and put them back later, which is awkward from XAML and easy to get wrong. I want the switch on the control itself, as a dependency property named IsSyncEnabled, registered in the same way as the two offsets. That makes it bindable to a toggle or a view model, and a default of true means that existing markup behaves as before.

Both directions have to be gated. If I stopped only the publishing, the pane would still be dragged along by its partner; if I stopped only the callbacks, it would still drag the partner. In the handler I check the flag on vr rather than on the instance that owns the handler. ScrollChanged bubbles, so a viewer can receive the event of another one nested inside it, and the values being written are those of the source. The source's own switch is therefore the one that counts.

Take two viewers bound two-way, both at horizontal offset 120. The user scrolls the second to 400. Today its HorizontalScroll becomes 400, the binding passes that on, and the first viewer scrolls to 400 as well. With IsSyncEnabled false on the second, the handler skips the assignment, so HorizontalScroll stays at 120 and the first viewer stays put. If the first then moves to 200, the binding sets HorizontalScroll to 200 on the second, but the callback no longer scrolls it, and it stays at 400.

Resuming needs a decision: either the pane returns to the group or the group jumps to the pane. I choose the first. The offset properties still hold the latest shared values, because bindings keep updating them during the pause, so the paused viewer is the odd one out and should come back. In the example it scrolls from 400 to 200. Publishing 400 instead would move every partner merely because one pane rejoined. The callback for the new property therefore scrolls to HorizontalScroll and VerticalScroll when the flag turns true, and does nothing when it turns false. WPF queues both requests and carries them out during layout, so I expect no report of a half-finished move in between, though a test should confirm that.

This has a consequence that callers should know about. While syncing is off, HorizontalScroll and VerticalScroll are the shared offsets and not where the viewer really is; the inherited HorizontalOffset and VerticalOffset still give the true position. The summaries on both properties would be misleading without that, so I extend them. A viewer with no bindings at all returns to the offset it had when it was paused, which follows from the same rule.

If the shared value lies beyond what the resumed viewer can reach, WPF clamps it. With a shared offset of 200 and a reachable maximum of 150, the viewer lands on 150 and publishes 150, since syncing is on again. The handler already publishes whatever offset is reached, so I leave that alone. Code that only tests whether a sender is a SyncedScrollViewer, as the layout editor does, is unaffected.

Tests should pin down four things on a viewer that has been laid out: with the default, both directions work as today; with the flag false, scrolling leaves the offset properties unchanged; with the flag false, setting those properties does not move the viewer; and turning the flag on moves both axes to the stored values. The last should change both axes during the pause, so that a stale vertical or horizontal value would show up.

@@ -21,7 +21,7 @@
         void SyncedScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             SyncedScrollViewer vr = e.Source as SyncedScrollViewer;
-            if (vr != null)
+            if (vr != null && vr.IsSyncEnabled)
             {
                 // update the latest h and v scroll.  This allows us to bind it to another SyncedScrollViewer.
                 vr.HorizontalScroll = e.HorizontalOffset;
@@ -31,7 +31,36 @@
 
 
         /// <summary>
+        /// Gets or sets whether the viewer takes part in scroll syncing.
+        /// While false, scrolling the viewer does not update HorizontalScroll and VerticalScroll,
+        /// and changes to those properties do not scroll the viewer.
+        /// When set back to true, the viewer scrolls to the current values of both properties.
+        /// </summary>
+        public bool IsSyncEnabled
+        {
+            get { return (bool)GetValue(IsSyncEnabledProperty); }
+            set { SetValue(IsSyncEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsSyncEnabledProperty =
+            DependencyProperty.Register("IsSyncEnabled", typeof(bool),
+                typeof(SyncedScrollViewer),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnIsSyncEnabledChanged)));
+
+        private static void OnIsSyncEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncedScrollViewer rs = sender as SyncedScrollViewer;
+            if (rs != null && rs.IsSyncEnabled)
+            {
+                // catch up with the shared offsets, which may have changed while syncing was off.
+                rs.ScrollToHorizontalOffset(rs.HorizontalScroll);
+                rs.ScrollToVerticalOffset(rs.VerticalScroll);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the horizontal scroll offset.
+        /// While IsSyncEnabled is false this is the shared offset, not the viewer's actual position.
         /// </summary>
         public double HorizontalScroll
         {
@@ -46,7 +75,7 @@
         private static void OnHorizontalScrollChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SyncedScrollViewer rs = sender as SyncedScrollViewer;
-            if (rs != null && e.NewValue != e.OldValue)
+            if (rs != null && rs.IsSyncEnabled && e.NewValue != e.OldValue)
             {
                 double value = (double)e.NewValue;
                 rs.ScrollToHorizontalOffset(value);
@@ -56,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the vertical scroll offset.
+        /// While IsSyncEnabled is false this is the shared offset, not the viewer's actual position.
         /// </summary>
         public double VerticalScroll
         {
@@ -70,7 +100,7 @@
         private static void OnVerticalScrollChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SyncedScrollViewer rs = sender as SyncedScrollViewer;
-            if (rs != null && e.NewValue != e.OldValue)
+            if (rs != null && rs.IsSyncEnabled && e.NewValue != e.OldValue)
             {
                 double value = (double)e.NewValue;
                 rs.ScrollToVerticalOffset(value);
